After power-up the boss always fires exactly three bullets, one unit apart vertically, and neither number can be changed without touching code. Speed and timing are already tunable in the Inspector. Designers should be able to set how many bullets the powered-up volley has and how far apart they sit, always centred on the muzzle. Existing scenes must keep today's volley, and only one bullet per volley should be heard.

The powered-up branch spells out its volley by hand. It instantiates an upper bullet at transform.position.y + 1.0f, a middle one at transform.position and a lower one at y - 1.0f, and pushes each with the same force built from enemyBulletSpeed + enemyBulletSpeedPowerUp. The count of three exists only as three copies of the same statements, and the gap only as two literals. The extra speed and the extra time are public fields with defaults of 0.5f, so the shape of the volley is the one part of the power-up that cannot be tuned in the Inspector.

I want two more public fields beside the existing power-up ones: enemyBulletCountPowerUp, defaulting to 3, and enemyBulletSpacingPowerUp, defaulting to 1.0f. A loop then replaces the three copies. Exposing only the gap would be smaller, but the count would stay fixed, and a fourth bullet would mean a fourth copy. An array of offsets would be more flexible, yet it is more awkward to fill in, and nothing would keep the stack centred on the muzzle. Count and spacing give centring for free: bullet i sits at ((count - 1) / 2.0f - i) times the spacing.

With the muzzle at y = 2, the present lines create bullets at 3, 2 and 1, in that order. With the defaults the loop gives offsets 1, 0 and -1, so the same heights in the same order. With a count of 5 and a spacing of 0.5 it gives 3, 2.5, 2, 1.5 and 1. An even count has no bullet at muzzle height: two bullets at spacing 1 land at 2.5 and 1.5. That follows from centring and is worth knowing when choosing a number.

Sound needs care. Today the middle and lower bullets have their AudioSource volume set to 0 and the upper one is left alone. I keep that rule as "every bullet after the first is muted", so a larger volley does not stack its sounds, and the AudioSource is still only looked up on the bullets being muted. A count of zero or less would play the muzzle effect and reset the timer while firing nothing, so I treat anything below 1 as 1. A negative spacing only turns the order upside down, and zero puts all bullets on one point; I leave both to the designer.

The class comment says three bullets are fired, so it has to name the setting and its default. Callers are unaffected: Boss1To5Tests sets the bullet object, time, jitter and speed, and would get the defaults for the two new fields. Components already saved in scenes should also pick up the initialisers, since they hold no value for these fields. A test should pin the default heights and their order, a count of 5 with spacing 0.5, an even count, a count of 0 giving one bullet at the muzzle, and that only the first bullet keeps its volume.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from this object on a timer with random jitter while the game runs. Before
  * power-up it fires one bullet after enemyBulletTime + bTimeAsobi, where the jitter is drawn from
- * −enemyBulletTimeAsobi to +enemyBulletTimeAsobi. After power-up it fires three stacked, faster
+ * −enemyBulletTimeAsobi to +enemyBulletTimeAsobi. After power-up it fires
+ * enemyBulletCountPowerUp (three by default) stacked, faster
  * bullets after enemyBulletTime + enemyBulletTimePowerUp − bTimeAsobi, with the jitter drawn from
  * 0 to enemyBulletTimeAsobi. Start must find "Enemy_bullet" first.
  */
@@ -15,6 +16,12 @@
 
     public float enemyBulletTimePowerUp = 0.5f;
     public float enemyBulletSpeedPowerUp = 0.5f;
+
+    [Header("パワーアップ後の弾数と縦の間隔")]
+    /// <summary>Bullets per volley after power-up; anything below 1 counts as 1.</summary>
+    public int enemyBulletCountPowerUp = 3;
+    /// <summary>Vertical distance between neighbouring bullets of that volley.</summary>
+    public float enemyBulletSpacingPowerUp = 1.0f;
 
     [Header("発射タイミングの遊び")]
     public float enemyBulletTimeAsobi;
@@ -69,19 +76,21 @@
                 bTimeAsobi = Random.Range(0.0f, enemyBulletTimeAsobi);
                 time = 0;
                 shotEffectScr.ShotEffe();
-                GameObject upperBullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), Quaternion.identity);
-                Rigidbody upperRb = upperBullet.GetComponent<Rigidbody>();
-                upperRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
-                GameObject middleBullet = Instantiate(enemyBulletObject, transform.position, Quaternion.identity);
-                Rigidbody middleRb = middleBullet.GetComponent<Rigidbody>();
-                // The middle and lower bullets are muted, so only the upper bullet's AudioSource
-                // keeps its volume.
-                middleBullet.GetComponent<AudioSource>().volume = 0.0f;
-                middleRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
-                GameObject lowerBullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y - 1.0f, transform.position.z), Quaternion.identity);
-                Rigidbody lowerRb = lowerBullet.GetComponent<Rigidbody>();
-                lowerBullet.GetComponent<AudioSource>().volume = 0.0f;
-                lowerRb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
+                int bulletCount = Mathf.Max(1, enemyBulletCountPowerUp);
+                // Fired from top to bottom, with the stack centred on this object.
+                for (int i = 0; i < bulletCount; i++)
+                {
+                    float offsetY = ((bulletCount - 1) / 2.0f - i) * enemyBulletSpacingPowerUp;
+                    GameObject bullet = Instantiate(enemyBulletObject, new Vector3(transform.position.x, transform.position.y + offsetY, transform.position.z), Quaternion.identity);
+                    Rigidbody rb = bullet.GetComponent<Rigidbody>();
+                    // Every bullet after the first is muted, so only the first one's AudioSource
+                    // keeps its volume.
+                    if (i > 0)
+                    {
+                        bullet.GetComponent<AudioSource>().volume = 0.0f;
+                    }
+                    rb.AddForce(direction * transform.right * (enemyBulletSpeed + enemyBulletSpeedPowerUp));
+                }
             }
         }
     }
